Winter batting practice only works safely for pitchers. The drawback roll and the special-pitch decay treat every player as a pitcher, and one drawback treats them as a catcher. For a fielder, the pitch-decay step is reached on every session, so the cast fails each time. A pitcher who rolls the catcher drawback fails in the same way. Any squad member should be able to take this session. Players without a pitcher or catcher role should lose nothing on the role-specific rolls. Pitchers and catchers should keep the odds they have today.

DoTraining raises the physical stats and the two batting skills. It then applies one random drawback and finally rolls a chance of losing a level on a special pitch. The drawback is chosen by `UnityEngine.Random.Range(0, 13)` and a switch. Cases 1 to 3 and 5 to 10 touch skills that live on `player` itself. Case 4 writes `((Pitcher)player).SkillPitching`, case 12 writes `((Pitcher)player).SkillPickOff`, and case 11 writes `((Catcher)player).Lead`. Case 0 and the default do nothing.

The casts are the weakness. Pitcher and Catcher are probably position-specific subclasses of Player, so a hard cast throws InvalidCastException whenever the object is not of that type. That is a certainty in the pitch-decay block, not a matter of the roll. It starts with `int targetval = Math.Max(3, 6 - ( (Pitcher)player).SpecialBallList.Count );` and runs on every call. So a shortstop or an outfielder never gets past that line. None of CenterCondition, AfterTraining or the energy refill runs for them. For a pitcher, a roll of 11 hits the catcher cast, which again most likely throws. For a catcher, rolls of 4 and 12 throw before the pitch block would throw anyway.

The session exists for batting. The caller runs it through DoWinterTraining with a fresh WinterBatting. Nothing in the class limits it to pitchers, and its category is Batting. The intent is clearly that any player can take it. The pitcher and catcher drawbacks are meant as flavour for those roles, not as a gate.

I want to resolve the role once, near the top of DoTraining, with `player as Pitcher` and `player as Catcher`. That gives two locals that are null for players outside that role. Every role-specific line then checks its local instead of casting `player` again and again. This also removes the repeated `((Pitcher)player)` noise, which appears five times in the pitch-decay block alone.

Once the role is known to be missing, I have to decide what a roll of 4, 11 or 12 should do. One option is to reroll among the skills the player owns. That would raise the chance of a drawback for fielders and shift the odds away from what the switch expresses. I prefer to treat those rolls like case 0: the player loses nothing. That keeps the distribution for a pitcher exactly as it is on rolls 4 and 12, and the same for a catcher on 11. The only new behaviour is on rolls that currently end in an exception. A comment next to the roll states this, so the empty outcome reads as deliberate.

The pitch-decay block deserves its own method. Today it is an index walk over `SpecialBallList.Keys` with two breaks. The second break, `if (i >= rnd)`, is needed, because the first one fires at the drawn index only when that level is above 1. Moving it into a private helper that takes a Pitcher lets the body work on a typed reference. The helper can state its odds in one place and return early instead of nesting. DoTraining then calls it only when the pitcher local is non-null.

Inside the helper I keep the draw order and the conditions exactly as they are. `targetval` is still `Math.Max(3, 6 - count)`, and `Random.Range(0, targetval)` is still drawn even when there are no pitches. The check still requires the draw to be 0 and `targetval < 6`, and the index is still drawn with `Range(0, count)`. A pitcher's stream of random numbers is therefore consumed the same way as before. That matters because CenterCondition and AfterTraining probably draw from the same generator afterwards. The walk stops at the drawn index and lowers the level only when it is above 1. That matches the old combined condition `i == rnd && ... > 1` followed by the break.

The original loop assigns into the dictionary while enumerating its keys. That is only safe because the loop breaks straight away, before MoveNext runs again. The helper keeps the break directly after the assignment, so it stays safe. I leave that pattern alone rather than collecting keys into a list, since the surrounding code uses the same style.

A worked case for a fielder with any roll: today the switch may pass harmlessly, say on a roll of 6 that lowers SkillInField. Execution then reaches the `targetval` line, and the cast throws. Under the new lines the roll of 6 behaves the same. The pitcher local is null, so the decay is skipped. Wisdom still drops by 0 or 1, energy is refilled to Toughness, and AfterTraining runs. If the same fielder rolls 4, the old code throws at the first cast. The new code loses nothing on that roll and carries on.

A second case is a pitcher with two special pitches. `targetval` is `Math.Max(3, 4)`, which is 4, so there is a 1 in 4 chance of a decay both before and after. If the index draw lands on a pitch at level 3, it drops to 2. If it lands on a pitch at level 1, nothing changes. The same pitcher rolling 12 loses 1 to 5 SkillPickOff, as now. Rolling 11 used to throw on the catcher cast, unless this pitcher class also derives from Catcher. Now it simply costs nothing, and if the object is a Catcher the `as` still finds it and Lead drops by 1.

Among the edge cases is a pitcher with an empty pitch list. targetval is 6, the draw still happens, and `targetval < 6` stops the decay, exactly as now. A player that is both roles through inheritance gets both locals non-null and keeps every role drawback. The skipped rolls draw no extra random numbers in the switch. For non-pitchers that means one fewer draw from the decay block, but those players previously never reached the later calls at all, so there is no existing sequence to preserve.

The comment above the old decay block describes its odds. It moves with the code into the helper, slightly reworded to say that a pitcher without pitches never loses a level. The comment about level 1 being the floor also stays with the loop it explains. At the call site a short comment notes that only pitchers hold special pitches.

Nothing outside DoTraining changes shape. The constructor, TrainingPlanEnum and the public signature stay as they are. The caller that builds a WinterBatting and hands it to DoWinterTraining needs no change. The new helper is private, so no other class can come to depend on it.

A test should run DoTraining on a plain fielder many times and assert that it never throws and always refills NowEnergy. It should pin the roll to 4, 11 and 12 for that fielder and assert that no skill changes from the drawback. For a pitcher with two pitches at levels 3 and 1, it should check that only the drawn index can drop, and only the level-3 pitch. It should also confirm that a pitcher with no pitches never changes its list.

@@ -20,6 +20,10 @@
 		Manager leaderManager = GetManager(leader, player);
 		// Passing the player as its own leader gives a second compatibility rate added below.
 		Manager playerManager = GetManager(player, player);
+		// Only pitchers and catchers own the role skills touched below; each local stays null for
+		// a player without that role.
+		Pitcher pitcher = player as Pitcher;
+		Catcher catcher = player as Catcher;
 
 		player.ThrowPow += UnityEngine.Random.Range(0, 3);
 		player.Toughness += UnityEngine.Random.Range(0, 3);
@@ -59,6 +63,8 @@
 		player.SkillLongHit += UnityEngine.Random.Range(0, upVolumeL);
 
 		// デメリット
+		// Rolls 4 and 12 hit pitcher skills and roll 11 hits a catcher skill. A player without that
+		// role loses nothing on those rolls, the same as on 0.
 		int rnd = UnityEngine.Random.Range(0, 13);
 		switch (rnd) {
 		case 1:
@@ -71,7 +77,9 @@
 			player.Skill3B -= UnityEngine.Random.Range(1, 6);
 			break;
 		case 4:
-			((Pitcher)player).SkillPitching -= UnityEngine.Random.Range(1, 6);
+			if (pitcher != null) {
+				pitcher.SkillPitching -= UnityEngine.Random.Range(1, 6);
+			}
 			break;
 		case 5:
 			player.SkillCacth -= UnityEngine.Random.Range(1, 6);
@@ -92,34 +100,23 @@
 			player.SkillSS -= UnityEngine.Random.Range(1, 6);
 			break;
 		case 11:
-			((Catcher)player).Lead -= 1;
+			if (catcher != null) {
+				catcher.Lead -= 1;
+			}
 			break;
 		case 12:
-			((Pitcher)player).SkillPickOff -= UnityEngine.Random.Range(1, 6);
+			if (pitcher != null) {
+				pitcher.SkillPickOff -= UnityEngine.Random.Range(1, 6);
+			}
 			break;
 		default:
 			break;
 		}
 
 		player.Wisdom -= UnityEngine.Random.Range(0, 2);
-		// With no pitches the value is 6 and the check never passes. One pitch gives 1 in 5, two
-		// give 1 in 4, and three or more give 1 in 3.
-		int targetval = Math.Max(3, 6 - ( (Pitcher)player).SpecialBallList.Count );
-		if (UnityEngine.Random.Range(0, targetval) == 0 && targetval < 6) {
-			rnd = UnityEngine.Random.Range(0, ( (Pitcher)player).SpecialBallList.Count);
-			int i = 0;
-			// Only the pitch at the drawn index can drop, and only when above level 1, so level 1
-			// is the floor.
-			foreach (SpecialBall sb in ((Pitcher)player).SpecialBallList.Keys) {
-				if (i == rnd && ((Pitcher)player).SpecialBallList[sb] > 1) {
-					((Pitcher)player).SpecialBallList[sb] -= 1;
-				break;
-				}
-				if (i >= rnd) {
-					break;
-				}
-				i++;
-			}
+		// Only pitchers hold special pitches, so the chance of losing a level is rolled for them alone.
+		if (pitcher != null) {
+			LoseSpecialBallLevel(pitcher);
 		}
 
 		// Energy is refilled to Toughness, so winter sessions carry no drain.
@@ -127,4 +124,27 @@
 		CenterCondition(player);
 		AfterTraining(player, leader, log);
 	}
+
+	// With no pitches the value is 6 and the check never passes, so such a pitcher never loses a
+	// level. One pitch gives 1 in 5, two give 1 in 4, and three or more give 1 in 3.
+	private void LoseSpecialBallLevel(Pitcher pitcher) {
+		int count = pitcher.SpecialBallList.Count;
+		int targetval = Math.Max(3, 6 - count);
+		if (UnityEngine.Random.Range(0, targetval) != 0 || targetval >= 6) {
+			return;
+		}
+		int rnd = UnityEngine.Random.Range(0, count);
+		int i = 0;
+		// Only the pitch at the drawn index can drop, and only when above level 1, so level 1
+		// is the floor.
+		foreach (SpecialBall sb in pitcher.SpecialBallList.Keys) {
+			if (i == rnd) {
+				if (pitcher.SpecialBallList[sb] > 1) {
+					pitcher.SpecialBallList[sb] -= 1;
+				}
+				break;
+			}
+			i++;
+		}
+	}
 }
